The completion events on the U2Svc client use custom add/remove accessors that update their backing delegates with a plain `+=` or `-=`. Unlike compiler-generated events, these updates are not atomic. Subscribing or unsubscribing from more than one thread at the same moment can silently drop a handler or bring back one that was removed. With a duplex service, replies arrive on other threads while callers wire up handlers, so this race is realistic. All completion events should behave like ordinary field-like events: safe to subscribe and unsubscribe concurrently, with unchanged behaviour for existing single-threaded callers.

Every completion event in this part of the partial class has the same shape. A public event declares an explicit accessor pair, `add { getGatewayDetailsCompleted += value; }` and `remove { getGatewayDetailsCompleted -= value; }`, and a private `System.EventHandler<...>` field holds the delegate. There are twenty-two of these, from GetGatewayDetails through CreateAndAssignGateway, including ServiceConnect, which uses the plain `System.ComponentModel.AsyncCompletedEventArgs`.

The weakness is inside those accessor bodies. On a delegate field, `x += value` is a read-modify-write: it reads the field, builds a new combined delegate, and stores it back. Nothing makes that sequence atomic. Take the GetGatewayDetails field while it is still null. Thread A and thread B both read null. A stores a delegate holding only its handler, then B stores a delegate holding only its own. A's handler is gone, and a later GetGatewayDetails reply reaches only B. Removal has the same problem in reverse. A remove that races an add can write back a list that still holds the handler just removed, or that lacks the one just added.

A field-like event declared as `public event EventHandler<T> Foo;` would not have this problem. The compiler generates add and remove bodies that loop on `Interlocked.CompareExchange` until the swap succeeds. Because the code uses explicit accessors so the backing fields can be named and shared across the partial class, it lacks that guarantee. The class derives from `DuplexClientBase`, so callbacks and async completions arrive on I/O threads while application code may still be attaching handlers. The usage I know of starts new calls inside other handlers. The example program calls `LoginAsync` from within the `ServiceConnectCompleted` handler, and the test helper attaches a fresh handler per call through a lambda. That makes concurrent subscription a real pattern here.

The fix I want is to give every accessor the same compare-and-swap behaviour the compiler would have produced. There are two obvious alternatives. The first is to go back to field-like events. That would either rename the backing storage or remove the private fields, and other parts of the partial class probably raise the events through those fields by name, so the fields have to stay exactly as they are. The second is a lock around each add and remove. That works, but it needs a lock object shared by all twenty-two events or one per event. It also serialises every subscription for no benefit, and it does not match what .NET events normally do. A lock-free CAS loop keeps the field names and types and needs no extra state.

Writing the loop twenty-two times, twice each, would bury the events under repeated code and invite copy mistakes in one of them. Instead I will add two private static generic helpers next to the fields, `AddCompletedHandler<TEventArgs>` and `RemoveCompletedHandler<TEventArgs>`. Each takes the backing field by `ref` plus the handler. Each accessor body then becomes one call, such as `add { AddCompletedHandler(ref getGatewayDetailsCompleted, value); }`. Passing an instance field of a class by `ref` is legal, and `Interlocked.CompareExchange` has a generic overload for reference types, so the helpers can swap the field in place.

The loop itself is the standard one. Read the current delegate. Compute the combined (or reduced) delegate with `System.Delegate.Combine` or `System.Delegate.Remove`, cast back to `System.EventHandler<TEventArgs>`. Try `System.Threading.Interlocked.CompareExchange(ref field, updated, previous)`. If the value that comes back is not the same reference as `previous`, another thread got there first, so the loop retries from that newer value. The exit test uses `object.ReferenceEquals`, because delegate `==` compares invocation lists by value. Only reference identity tells us whether our swap was the one that landed.

I will constrain the helpers with `where TEventArgs : System.EventArgs`. All twenty-two argument types are `AsyncCompletedEventArgs` or completed-event args deriving from it, and it derives from `EventArgs`, so every call site satisfies it. On framework profiles where `EventHandler<T>` itself carries that constraint, the helpers would not compile without it. On newer profiles it costs nothing. The file already spells out every framework type with its full namespace, `System.EventHandler`, `System.ComponentModel.AsyncCompletedEventArgs`. I will write `System.Threading.Interlocked` and `System.Delegate` the same way, so no using directive is needed.

Back to the race. With the new accessors, threads A and B both read null and both build a single-handler delegate. A's `CompareExchange(ref field, hA, null)` succeeds and returns null. B's `CompareExchange(ref field, hB, null)` finds hA in the field and returns hA. That does not match B's `previous` of null, so B loops. It reads hA, combines hA and hB, and this time the swap succeeds. The field ends up holding both handlers in the order they landed, which is what a field-like event would give.

Single-threaded behaviour must stay exactly as it is. `Delegate.Combine(null, h)` returns h, and `Delegate.Combine(prev, null)` returns prev. Adding a null handler therefore leaves the field unchanged, just as `+= null` does today. `Delegate.Remove` of a handler that was never subscribed returns the original delegate, so the swap succeeds immediately and nothing changes. Removing the last handler returns null and clears the field. Duplicate subscriptions still produce duplicate invocations, and removal still takes off the last matching occurrence, because the same `Combine` and `Remove` rules the compiler uses for `+=` and `-=` apply. Every line that attaches handlers today still compiles and gets the same results.

The public surface does not change. Event names, delegate types and the private field names all stay the same, so the rest of the partial class that raises these events through the fields keeps working. Whoever raises the events should still copy the field into a local before the null check and invoke. That is probably already done in the raising helpers, but it still has to be checked. With atomic writes on the subscription side, a copied snapshot is always a complete, consistent invocation list. No field needs `volatile`, because the full fence from `Interlocked` covers the writers, and a reader that snapshots the field sees either the old list or the new one.

I also want a short comment above the block of private fields. It should say that these are the backing delegates for the completion events and must only be changed through the two helpers. Otherwise someone adding event twenty-three would likely copy the old `+=` pattern back in, and the race would return for that one event.

The change touches each of the twenty-two accessor pairs and adds the helper pair and the comment at the field block. The events sit only a few lines apart, so I handle them in a handful of contiguous runs. The doc comments and declarations between the accessor bodies stay untouched.

A test should attach, on several threads at once, many distinct handlers to one completion event, for example `LogoutCompleted`. It should then check that raising the event invokes every one of them exactly once. It should run the mirror case as well: attach N handlers, remove them concurrently, and check that none fire. A simple sequential test is also worth having: attach two handlers, remove one, attach null, remove a never-attached handler, and confirm that only the remaining handler fires. That pins down that the `Combine` and `Remove` semantics match the old `+=` and `-=`.

@@ -5,178 +5,181 @@
         /// Occurs when the GetGatewayDetails operation completes.
         /// </summary>
         public event System.EventHandler<GetGatewayDetailsCompletedEventArgs> GetGatewayDetailsCompleted {
-            add { getGatewayDetailsCompleted += value; }
-            remove { getGatewayDetailsCompleted -= value; }
+            add { AddCompletedHandler(ref getGatewayDetailsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getGatewayDetailsCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetGatewayBlueprintDetails operation completes.
         /// </summary>
         public event System.EventHandler<GetGatewayBlueprintDetailsCompletedEventArgs> GetGatewayBlueprintDetailsCompleted {
-            add { getGatewayBlueprintDetailsCompleted += value; }
-            remove { getGatewayBlueprintDetailsCompleted -= value; }
+            add { AddCompletedHandler(ref getGatewayBlueprintDetailsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getGatewayBlueprintDetailsCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetCurrentHardware operation completes.
         /// </summary>
         public event System.EventHandler<GetCurrentHardwareCompletedEventArgs> GetCurrentHardwareCompleted {
-            add { getCurrentHardwareCompleted += value; }
-            remove { getCurrentHardwareCompleted -= value; }
+            add { AddCompletedHandler(ref getCurrentHardwareCompleted, value); }
+            remove { RemoveCompletedHandler(ref getCurrentHardwareCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetStoredHardware operation completes.
         /// </summary>
         public event System.EventHandler<GetStoredHardwareCompletedEventArgs> GetStoredHardwareCompleted {
-            add { getStoredHardwareCompleted += value; }
-            remove { getStoredHardwareCompleted -= value; }
+            add { AddCompletedHandler(ref getStoredHardwareCompleted, value); }
+            remove { RemoveCompletedHandler(ref getStoredHardwareCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the ScheduleGatewayReconfiguration operation completes.
         /// </summary>
         public event System.EventHandler<ScheduleGatewayReconfigurationCompletedEventArgs> ScheduleGatewayReconfigurationCompleted {
-            add { scheduleGatewayReconfigurationCompleted += value; }
-            remove { scheduleGatewayReconfigurationCompleted -= value; }
+            add { AddCompletedHandler(ref scheduleGatewayReconfigurationCompleted, value); }
+            remove { RemoveCompletedHandler(ref scheduleGatewayReconfigurationCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the Usenet_GetThreads operation completes.
         /// </summary>
         public event System.EventHandler<Usenet_GetThreadsCompletedEventArgs> Usenet_GetThreadsCompleted {
-            add { usenet_GetThreadsCompleted += value; }
-            remove { usenet_GetThreadsCompleted -= value; }
+            add { AddCompletedHandler(ref usenet_GetThreadsCompleted, value); }
+            remove { RemoveCompletedHandler(ref usenet_GetThreadsCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the Usenet_GetThreadMessages operation completes.
         /// </summary>
         public event System.EventHandler<Usenet_GetThreadMessagesCompletedEventArgs> Usenet_GetThreadMessagesCompleted {
-            add { usenet_GetThreadMessagesCompleted += value; }
-            remove { usenet_GetThreadMessagesCompleted -= value; }
+            add { AddCompletedHandler(ref usenet_GetThreadMessagesCompleted, value); }
+            remove { RemoveCompletedHandler(ref usenet_GetThreadMessagesCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the Usenet_PostMessage operation completes.
         /// </summary>
         public event System.EventHandler<Usenet_PostMessageCompletedEventArgs> Usenet_PostMessageCompleted {
-            add { usenet_PostMessageCompleted += value; }
-            remove { usenet_PostMessageCompleted -= value; }
+            add { AddCompletedHandler(ref usenet_PostMessageCompleted, value); }
+            remove { RemoveCompletedHandler(ref usenet_PostMessageCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the StoryDesign_GetMyArcs operation completes.
         /// </summary>
         public event System.EventHandler<StoryDesign_GetMyArcsCompletedEventArgs> StoryDesign_GetMyArcsCompleted {
-            add { storyDesign_GetMyArcsCompleted += value; }
-            remove { storyDesign_GetMyArcsCompleted -= value; }
+            add { AddCompletedHandler(ref storyDesign_GetMyArcsCompleted, value); }
+            remove { RemoveCompletedHandler(ref storyDesign_GetMyArcsCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the StoryDesign_SaveArc operation completes.
         /// </summary>
         public event System.EventHandler<StoryDesign_SaveArcCompletedEventArgs> StoryDesign_SaveArcCompleted {
-            add { storyDesign_SaveArcCompleted += value; }
-            remove { storyDesign_SaveArcCompleted -= value; }
+            add { AddCompletedHandler(ref storyDesign_SaveArcCompleted, value); }
+            remove { RemoveCompletedHandler(ref storyDesign_SaveArcCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the ServiceConnect operation completes.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ServiceConnectCompleted {
-            add { serviceConnectCompleted += value; }
-            remove { serviceConnectCompleted -= value; }
+            add { AddCompletedHandler(ref serviceConnectCompleted, value); }
+            remove { RemoveCompletedHandler(ref serviceConnectCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the VerifySession operation completes.
         /// </summary>
         public event System.EventHandler<VerifySessionCompletedEventArgs> VerifySessionCompleted {
-            add { verifySessionCompleted += value; }
-            remove { verifySessionCompleted -= value; }
+            add { AddCompletedHandler(ref verifySessionCompleted, value); }
+            remove { RemoveCompletedHandler(ref verifySessionCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the Login operation completes.
         /// </summary>
         public event System.EventHandler<LoginCompletedEventArgs> LoginCompleted {
-            add { loginCompleted += value; }
-            remove { loginCompleted -= value; }
+            add { AddCompletedHandler(ref loginCompleted, value); }
+            remove { RemoveCompletedHandler(ref loginCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the Logout operation completes.
         /// </summary>
         public event System.EventHandler<LogoutCompletedEventArgs> LogoutCompleted {
-            add { logoutCompleted += value; }
-            remove { logoutCompleted -= value; }
+            add { AddCompletedHandler(ref logoutCompleted, value); }
+            remove { RemoveCompletedHandler(ref logoutCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetMyKnownComputerSystems operation completes.
         /// </summary>
         public event System.EventHandler<GetMyKnownComputerSystemsCompletedEventArgs> GetMyKnownComputerSystemsCompleted {
-            add { getMyKnownComputerSystemsCompleted += value; }
-            remove { getMyKnownComputerSystemsCompleted -= value; }
+            add { AddCompletedHandler(ref getMyKnownComputerSystemsCompleted, value); }
+            remove { RemoveCompletedHandler(ref getMyKnownComputerSystemsCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetFilesInDirectory operation completes.
         /// </summary>
         public event System.EventHandler<GetFilesInDirectoryCompletedEventArgs> GetFilesInDirectoryCompleted {
-            add { getFilesInDirectoryCompleted += value; }
-            remove { getFilesInDirectoryCompleted -= value; }
+            add { AddCompletedHandler(ref getFilesInDirectoryCompleted, value); }
+            remove { RemoveCompletedHandler(ref getFilesInDirectoryCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetSystemRoot operation completes.
         /// </summary>
         public event System.EventHandler<GetSystemRootCompletedEventArgs> GetSystemRootCompleted {
-            add { getSystemRootCompleted += value; }
-            remove { getSystemRootCompleted -= value; }
+            add { AddCompletedHandler(ref getSystemRootCompleted, value); }
+            remove { RemoveCompletedHandler(ref getSystemRootCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetMyTotalMemory operation completes.
         /// </summary>
         public event System.EventHandler<GetMyTotalMemoryCompletedEventArgs> GetMyTotalMemoryCompleted {
-            add { getMyTotalMemoryCompleted += value; }
-            remove { getMyTotalMemoryCompleted -= value; }
+            add { AddCompletedHandler(ref getMyTotalMemoryCompleted, value); }
+            remove { RemoveCompletedHandler(ref getMyTotalMemoryCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetMyTotalCpuSpeed operation completes.
         /// </summary>
         public event System.EventHandler<GetMyTotalCpuSpeedCompletedEventArgs> GetMyTotalCpuSpeedCompleted {
-            add { getMyTotalCpuSpeedCompleted += value; }
-            remove { getMyTotalCpuSpeedCompleted -= value; }
+            add { AddCompletedHandler(ref getMyTotalCpuSpeedCompleted, value); }
+            remove { RemoveCompletedHandler(ref getMyTotalCpuSpeedCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetMyTotalBandwidth operation completes.
         /// </summary>
         public event System.EventHandler<GetMyTotalBandwidthCompletedEventArgs> GetMyTotalBandwidthCompleted {
-            add { getMyTotalBandwidthCompleted += value; }
-            remove { getMyTotalBandwidthCompleted -= value; }
+            add { AddCompletedHandler(ref getMyTotalBandwidthCompleted, value); }
+            remove { RemoveCompletedHandler(ref getMyTotalBandwidthCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the GetProgramSpeed operation completes.
         /// </summary>
         public event System.EventHandler<GetProgramSpeedCompletedEventArgs> GetProgramSpeedCompleted {
-            add { getProgramSpeedCompleted += value; }
-            remove { getProgramSpeedCompleted -= value; }
+            add { AddCompletedHandler(ref getProgramSpeedCompleted, value); }
+            remove { RemoveCompletedHandler(ref getProgramSpeedCompleted, value); }
         }
         
         /// <summary>
         /// Occurs when the CreateAndAssignGateway operation completes.
         /// </summary>
         public event System.EventHandler<CreateAndAssignGatewayCompletedEventArgs> CreateAndAssignGatewayCompleted {
-            add { createAndAssignGatewayCompleted += value; }
-            remove { createAndAssignGatewayCompleted -= value; }
-        }
-
+            add { AddCompletedHandler(ref createAndAssignGatewayCompleted, value); }
+            remove { RemoveCompletedHandler(ref createAndAssignGatewayCompleted, value); }
+        }
+
+        // Backing delegates for the completion events above. Subscriptions may arrive
+        // from several threads at once, so only ever change these fields through
+        // AddCompletedHandler and RemoveCompletedHandler, never with += or -=.
         private System.EventHandler<GetGatewayDetailsCompletedEventArgs> getGatewayDetailsCompleted;
 
         private System.EventHandler<GetGatewayBlueprintDetailsCompletedEventArgs> getGatewayBlueprintDetailsCompleted;
@@ -220,5 +223,33 @@
         private System.EventHandler<GetProgramSpeedCompletedEventArgs> getProgramSpeedCompleted;
 
         private System.EventHandler<CreateAndAssignGatewayCompletedEventArgs> createAndAssignGatewayCompleted;
+
+        /// <summary>
+        /// Atomically adds a handler to the delegate stored in a completion event field,
+        /// retrying until no other thread has changed the field in between.
+        /// </summary>
+        private static void AddCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> field, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = field;
+            System.EventHandler<TEventArgs> previous;
+            do {
+                previous = current;
+                System.EventHandler<TEventArgs> combined = (System.EventHandler<TEventArgs>)System.Delegate.Combine(previous, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Atomically removes a handler from the delegate stored in a completion event field,
+        /// retrying until no other thread has changed the field in between.
+        /// </summary>
+        private static void RemoveCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> field, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = field;
+            System.EventHandler<TEventArgs> previous;
+            do {
+                previous = current;
+                System.EventHandler<TEventArgs> remaining = (System.EventHandler<TEventArgs>)System.Delegate.Remove(previous, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
     }
 }
